When a user is rejected as "not an administrator", the log rarely says why, which makes these rejections hard to diagnose. In the first, second and fourth admin checks, a name that cannot be found returns false with no log entry at all. The third check says nothing when the user or the Administrators group is missing. The fifth reports only "failed", even when the member it was looking for differs just in letter case. The SQL check also discards the underlying validator's own message.

The log should say, for each failed level, what was found and what was missing. Results and dialogs should not change.

The admin validation tries five independent checks in turn and returns true as soon as one passes. When all of them fail, the caller shows a rejection, and the only trail is whatever each level wrote to the file log. Reading the levels with that in mind, most of the information an operator would need is never written.

ValidateUserAdmin1, 2 and 4 share the same shape. If UserPrincipal.FindByIdentity returns null, the method returns false silently. The doc comment on ValidateUserAdmin1 states this outright: "an unknown name returns false without a log entry". So an unresolvable name, which is one of the most common causes of failure, leaves no mark at the first, second and fourth levels. When the principal is found but the group test fails, the log says only "'User Name' entered failed Admin LevelN check". It does not give the name or the groups the user actually has. Those groups are what someone needs when membership is expected through a nested or renamed group.

ValidateUserAdmin3 has a comment saying that if either the user or the group is not found, nothing is logged and control falls through to the final return false. These are two different failures: the account is unknown, or the Administrators group cannot be resolved by its SID string. The log cannot tell them apart from "never ran".

ValidateUserAdmin5 is the most opaque. It splits the entry into userNameNoDomain and userDomain. It collects only members whose path domain matches, comparing with OrdinalIgnoreCase, and then tests users.Contains(userNameNoDomain), which is case-sensitive. Its own comment notes this. When that test fails, the log does not say what domain was parsed, how many members were seen, or which names survived the domain filter. The case mismatch the comment warns about is exactly the sort of thing a log line should point out.

In ValidateSQL, SqlValidator.ValidateDatabase writes errMsg through its out argument. On failure that value is overwritten with the fixed permissions text before anyone records it. The real reason, such as an unreachable instance, a login failure or a missing role, is lost.

I am keeping every return value, dialog and existing log line exactly as it is. The existing lines stay in place, and new lines go beside them. In the first, second and fourth levels, the null branch gains a line naming the user and the context that was searched: the local machine, the domain, or the local machine queried with the entered credentials. The failed-membership branch keeps its "failed Admin LevelN check" line and follows it with a line listing the user's authorization groups as name and SID pairs. The SIDs matter because the group test compares against the well-known BuiltinAdministratorsSid, and group names can be localized. The password passed to the fourth level is never logged.

I considered materializing GetAuthorizationGroups once into a list, so that the Any test and the log line share one enumeration. I rejected it because it changes the success path. Any short-circuits as soon as it finds the Administrators SID, while a full enumeration could hit a group that fails to resolve and turn a pass into an exception. Instead I enumerate a second time, only inside the failure branch. That branch is reached only after Any has walked the entire sequence without finding a match, so the whole set has already been enumerated successfully once. If the second enumeration still throws, the inner catch logs the exception and returns false, which is the result the branch was about to return anyway. The failed line is already written before that point. The cost is one extra query, and only on a failing path.

For the third level, I log the missing piece before the existing combined test. I do this separately for up and for gp, so both are reported when both are null. The if (gp != null && up != null) block itself is untouched. The comment above it, which currently claims nothing is logged, has to be corrected. The same applies to the doc comment on ValidateUserAdmin1.

For the fifth level, I log the parsed user and domain right after they are computed. I count every enumerated member with a counter incremented at the top of the loop. In the failure branch, I log the total count, how many matched the domain, and their names. If any collected name equals userNameNoDomain under OrdinalIgnoreCase, I add a line saying the difference is only letter case and that the comparison is case-sensitive. Any comes from System.Linq, which the file already imports, and StringComparison is already used in that method. For ValidateSQL, I log the validator's errMsg just before it is replaced, and only if it is not empty.

Two examples show the difference. First, an entry "ghost" that exists nowhere. Today the first level returns false and writes nothing. With the new lines, it writes "'User Name' 'ghost' was not found on the local machine for Admin Level1 check", and the second and fourth levels write their own not-found lines. The return value is false in both cases. Second, "dom\bob", where the Administrators group holds a member of domain "dom" named "Bob". Today the fifth level logs only "'User Name' entered failed Admin Level5 check". Now it first logs that it is checking 'bob' in domain 'dom'. It then logs how many members were enumerated and that one, "Bob", came from 'dom', followed by the case-only hint and the unchanged failed line. The result is false either way.

There are a few edge cases. With no back-slash, userDomain is empty and the parse log shows ''. That is useful in itself, because only members whose path has an empty domain part could match. The string.Join over users is safe on an empty list and yields an empty tail. Group Sid values are concatenated as strings, so a null Sid would print as empty rather than throw.

Callers are unaffected. ValidateCharacters.Validate, ValidateUserAdmin.ValidateAdmin and ValidateSQL.ValidateDatabase are called with the same arguments and return the same booleans and errMsg. No signatures or user-facing texts change.

A test should pin that the return values of each level are unchanged for a local administrator, a non-administrator, an unknown name, and a domain-prefixed name differing only in case. For the unknown-name case, it should assert that a not-found line now appears for the first, second and fourth levels. It should also check that a failed SQL validation still returns the fixed permissions message while the validator's own text reaches the log.

@@ -122,6 +122,8 @@
             if (validateSql.ValidateDatabase(userName, userName.Length, sqlInstance, sqlInstance.Length, 0, out errMsg) == false)
             {
                 Logger.Log(LogType.FILE, "Validating selected login failed ");
+                if (!string.IsNullOrEmpty(errMsg))
+                    Logger.Log(LogType.FILE, "SQL validator reported: " + errMsg);
                 errMsg = "The username specified does not appear to be configured as a 'sysadmin' or 'dbcreator' or 'db_datareader' and 'db_datawriter' in SQL. Please grant such permissions or select a different user account.";
                 return false;
             }
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Looks the name up on the local machine; an unknown name returns false without a log
-        /// entry. GetAuthorizationGroups yields the user's security groups including nested ones.
+        /// Looks the name up on the local machine; an unknown name is logged and returns false.
+        /// GetAuthorizationGroups yields the user's security groups including nested ones, and on
+        /// a failed check they are listed in the log with their SIDs.
         /// SecurityIdentifier's == compares SID values, so membership through any chain that
         /// reaches BUILTIN\Administrators counts.
         /// </summary>
@@ -203,6 +206,7 @@
                         UserPrincipal result = UserPrincipal.FindByIdentity(principalContext, username);
                         if (result == null)
                         {
+                            Logger.Log(LogType.FILE, "'User Name' '" + username + "' was not found on the local machine for Admin Level1 check");
                             return false;
                         }
 
@@ -210,6 +214,9 @@
                         if (!result.GetAuthorizationGroups().Any(gp => gp.Sid == adminsGroupSid))
                         {
                             Logger.Log(LogType.FILE, "'User Name' entered failed Admin Level1 check");
+                            // Any has already enumerated every group without a match, so listing them again
+                            // only runs on this failing path.
+                            Logger.Log(LogType.FILE, "Level1 authorization groups for '" + username + "': " + string.Join(", ", result.GetAuthorizationGroups().Select(g => g.Name + " (" + g.Sid + ")")));
                             return false;
                         }
 
@@ -250,6 +257,7 @@
                         UserPrincipal result = UserPrincipal.FindByIdentity(principalContext, username);
                         if (result == null)
                         {
+                            Logger.Log(LogType.FILE, "'User Name' '" + username + "' was not found in the domain for Admin Level2 check");
                             return false;
                         }
 
@@ -257,6 +265,7 @@
                         if (!result.GetAuthorizationGroups().Any(gp => gp.Sid == adminsGroupSid))
                         {
                             Logger.Log(LogType.FILE, "'User Name' entered failed Admin Level2 check");
+                            Logger.Log(LogType.FILE, "Level2 authorization groups for '" + username + "': " + string.Join(", ", result.GetAuthorizationGroups().Select(g => g.Name + " (" + g.Sid + ")")));
                             return false;
                         }
 
@@ -295,8 +304,13 @@
 
                         GroupPrincipal gp = GroupPrincipal.FindByIdentity(principalContext, "S-1-5-32-544"); // "Administrators" group can be changed to a different identity with the sid if it is different for language of OS
 
-                        // If either the user or the group is not found, nothing is logged and
-                        // control falls through to the final return false.
+                        // If either the user or the group is not found, the missing one is logged
+                        // and control falls through to the final return false.
+                        if (up == null)
+                            Logger.Log(LogType.FILE, "'User Name' '" + username + "' was not found on the local machine for Admin Level3 check");
+                        if (gp == null)
+                            Logger.Log(LogType.FILE, "Local 'Administrators' group (S-1-5-32-544) was not found for Admin Level3 check");
+
                         if (gp != null && up != null)
                         {
                             if (!up.IsMemberOf(gp))
@@ -346,6 +360,7 @@
                         UserPrincipal result = UserPrincipal.FindByIdentity(principalContext, username);
                         if (result == null)
                         {
+                            Logger.Log(LogType.FILE, "'User Name' '" + username + "' was not found on the local machine (queried with the entered credentials) for Admin Level4 check");
                             return false;
                         }
 
@@ -353,6 +368,7 @@
                         if (!result.GetAuthorizationGroups().Any(gp => gp.Sid == adminsGroupSid))
                         {
                             Logger.Log(LogType.FILE, "'User Name' entered failed Admin Level4 check");
+                            Logger.Log(LogType.FILE, "Level4 authorization groups for '" + username + "': " + string.Join(", ", result.GetAuthorizationGroups().Select(g => g.Name + " (" + g.Sid + ")")));
                             return false;
                         }
 
@@ -388,6 +404,7 @@
                 // becomes "bob" and its domain "dom" (empty with no back-slash).
                 string userNameNoDomain = username.Substring(username.IndexOf('\\') + 1);
                 string userDomain = username.Substring(0, Math.Max(username.IndexOf('\\'), 0));
+                Logger.Log(LogType.FILE, "Level5 checking user '" + userNameNoDomain + "' in domain '" + userDomain + "' against local 'Administrators' group members");
 
                 DirectoryEntry localDirectory = new DirectoryEntry("WinNT://" + Environment.MachineName);
                 // Find looks for a group literally named "administrators"; if none exists it
@@ -400,9 +417,12 @@
                 // Holds only names from the entry's domain, so a same-named user from another
                 // domain never matches.
                 List<string> users = new List<string>();
+                // Counts every enumerated member, whatever its domain, for the failure log.
+                int memberCount = 0;
 
                 foreach (object groupMember in (System.Collections.IEnumerable)members)
                 {
+                    memberCount++;
                     DirectoryEntry member = new DirectoryEntry(groupMember);
                     // A member's WinNT path ends in "<domain or machine>/<name>"; only members of
                     // the entry's domain are listed.
@@ -415,6 +435,9 @@
                 // so "dom\bob" matches "DOM\bob" but not a local "bob".
                 if (!users.Contains(userNameNoDomain))
                 {
+                    Logger.Log(LogType.FILE, "Level5 enumerated " + memberCount + " 'Administrators' group member(s); " + users.Count + " from domain '" + userDomain + "': " + string.Join(", ", users));
+                    if (users.Any(u => string.Equals(u, userNameNoDomain, StringComparison.OrdinalIgnoreCase)))
+                        Logger.Log(LogType.FILE, "Level5 found a member whose name differs from '" + userNameNoDomain + "' only in letter case; the name comparison is case-sensitive");
                     Logger.Log(LogType.FILE, "'User Name' entered failed Admin Level5 check");
                     return false;
                 }
